The album can tell the player which chapter, letter and character mission lists are completed, but not how far along each book is. The replies carry only completed ids, so nothing says how many there are to complete, and any screen wanting "12 of 30" or a finished mark would have to repeat the album's own rules.

Let code inside the program ask for the completed and total counts of each of the three books, and whether that book is finished. Lists that can never be completed must not count, repeated lists count once, and an empty book is not finished. Existing replies stay as they are.

The three mission handlers do the same thing with different source tables. Each builds its response, fills `missionListIds` with the result of `CompletedMissionLists`, and hands the response to `AddPacket`. That result is only the numerator of a book's progress. The denominator, meaning how many lists the book holds that the player could complete, is never worked out anywhere in these handlers.

Someone could load the tables elsewhere and count the rows, but that count would be wrong. The filter in `CompletedMissionLists` drops null entries, lists whose `belong` is null, and lists whose `missionGroup` is null or empty, before it even asks `IsMissionComplete`. The comment above it gives one reason: a list on no node has no progress. A raw count would include such lists, and a player who has done everything possible would stay short of full forever.

So the total has to come from the same filter as the completed ids, minus the completion check. I split the condition in two. `CompletableMissionLists` keeps the checks on whether a list is usable at all, and `CompletedMissionLists` applies `IsMissionComplete` to what comes through, then selects and deduplicates the ids as it does now. The checks run in the same order, so `IsMissionComplete` is still only called on a list that has a node and at least one mission.

The other half of the rule is where a book's lists come from. Today that is written inline in each handler: chapters flatten `missionListGroup` and skip chapters where it is null, while letters and characters each take a single `missionList` per row. If the count had its own copies of those expressions, a later change to one could leave a progress figure that disagrees with the ids sent. I move them into one `MissionLists` method that takes a `Book`, and the handlers use it too.

The obvious alternative is to put the total into the response packets. I rule that out because the packet types are a contract with the client, and a new field or a new packet type changes the protocol for what is really a local question. `SendPacket` also ignores packet types it has no case for, so a new request would need a `PacketType` member defined outside this class. A plain public method avoids all of that. `VirtualServer` creates this object with `new AlbumServer(this)` and keeps it in a private field, so it is the natural place to pass the figure on to a screen. That forwarding is a separate step.

The result is a small struct, `BookProgress`, with `completed`, `total` and an `IsFinished` property. I prefer two counts to a ready-made fraction, because a screen may want to print both numbers, and a fraction forces a decision about dividing by zero. Both types are nested in `AlbumServer`, so they cannot clash with a type called `Book` somewhere else in the program. The constructor does not change, so the existing construction compiles as before.

Take a chapter table with two chapters. The first holds lists 11 and 12, and the second holds 12, 13 and 14, where 14 has an empty `missionGroup`. The player has completed 11 and 12. Under the present lines the master reply contains 11 and 12, and that is all anyone can learn. Under the new lines the reply still contains 11 and 12 in that order, and `GetProgress(Book.Master)` gives `completed` 2 and `total` 3. Counting raw entries would have given 5, and counting distinct ids without the filter would have given 4. Once 13 is done the counts are 3 and 3 and `IsFinished` is true.

For the other end, take a letters table with no usable lists, either because it has no rows or because every row's `missionList` is null. The present reply is an empty id list, and it stays empty. The new call gives 0 and 0. Comparing the two numbers alone would call that book finished, which is a silly thing to show a player who has nothing in it, so `IsFinished` also requires `total` to be above zero.

Duplicates need care on both sides. `CompletedMissionLists` already applies `Distinct` to the ids, so a list shared by two chapters is sent once. The total has to do the same, otherwise a shared list would count twice below the line and once above it. Both counts are of distinct ids, and every completed id also passes the completable filter, so `completed` cannot exceed `total` as long as the data does not shift between the two counts.

A value outside the enum, which only a cast can produce, throws `ArgumentOutOfRangeException` from `MissionLists`. Returning an empty sequence would instead make a caller's mistake look like an empty book. The three handlers pass fixed members, so they never reach that branch.

One difference between the two routes is worth knowing. The handlers are coroutines that answer through `AddPacket`, while `GetProgress` works in the caller's own turn and returns directly. It walks the lists twice, once per count, though `MissionLists` asks for the table only once per call. That should be fine when opening an album page, but it is not something to call every frame. Whether `IsMissionComplete` is cheap enough for more frequent use still has to be checked. It also needs the player's data to be loaded, which probably holds by the time the album can be opened, since the handlers depend on the same thing.

A test should pin the chapter example with its exact numbers, including the shared list and the one without missions, because those are the two ways the total can drift. It should check that a list with a null `belong` is left out of both counts, that an empty book gives 0 of 0 and is not finished, and that a book with every completable list done is. It should also confirm for each book that `completed` equals the number of ids in the matching reply, and that those replies hold the same ids in the same order as before.

@@ -8,15 +8,56 @@
 
 /// <summary>
 /// The album's books from the player's account: the chapters', letters' and characters' mission
-/// lists he has completed, and the details of a character whose partner he has.
+/// lists he has completed, how far he is through each of those books, and the details of a
+/// character whose partner he has.
 /// </summary>
 public class AlbumServer
 {
+    /// <summary>
+    /// The books of the album that are made of mission lists.
+    /// </summary>
+    public enum Book
+    {
+        Master,
+        Fetters,
+        Character,
+    }
+
+    /// <summary>
+    /// How many of a book's mission lists the player has completed, out of those he can.
+    /// </summary>
+    public struct BookProgress
+    {
+        public int completed;
+        public int total;
+
+        /// <summary>
+        /// Whether every list is completed; a book with nothing to complete is not finished.
+        /// </summary>
+        public bool IsFinished
+        {
+            get { return total > 0 && completed == total; }
+        }
+    }
+
     private VirtualServer network;
 
     public AlbumServer(VirtualServer network)
     {
         this.network = network;
+    }
+
+    /// <summary>
+    /// The player's progress through a book right now. A mission list that appears in the book
+    /// more than once counts once, and a list that cannot be completed does not count.
+    /// </summary>
+    public BookProgress GetProgress(Book book)
+    {
+        IEnumerable<MissionListData> lists = MissionLists(book);
+        BookProgress progress = new BookProgress();
+        progress.completed = CompletedMissionLists(lists).Count();
+        progress.total = CompletableMissionLists(lists).Select(x => x.id).Distinct().Count();
+        return progress;
     }
 
     public void SendPacket(object packet)
@@ -58,12 +99,42 @@
 
 
     /// <summary>
+    /// Every mission list a book is made of, as the tables hold them: there can be nulls and
+    /// repeats among them.
+    /// </summary>
+    private static IEnumerable<MissionListData> MissionLists(Book book)
+    {
+        switch (book)
+        {
+            case Book.Master:
+                return Table<ChapterData>().Where(x => x.missionListGroup != null).SelectMany(x => x.missionListGroup);
+
+            case Book.Fetters:
+                return Table<FettersData>().Select(x => x.missionList);
+
+            case Book.Character:
+                return Table<CharacterData>().Select(x => x.missionList);
+
+            default:
+                throw new ArgumentOutOfRangeException("book");
+        }
+    }
+
+    /// <summary>
+    /// The mission lists the player is able to complete: those on a node, with missions in them.
+    /// </summary>
+    private static IEnumerable<MissionListData> CompletableMissionLists(IEnumerable<MissionListData> lists)
+    {
+        return lists.Where(x => x != null && x.belong != null && x.missionGroup != null && x.missionGroup.Length > 0);
+    }
+
+    /// <summary>
     /// The ids of the mission lists whose every mission the player has done, as his mission
     /// progress records it (a list on no node has no progress).
     /// </summary>
     private static IEnumerable<long> CompletedMissionLists(IEnumerable<MissionListData> lists)
     {
-        return lists.Where(x => x != null && x.belong != null && x.missionGroup != null && x.missionGroup.Length > 0 && x.IsMissionComplete())
+        return CompletableMissionLists(lists).Where(x => x.IsMissionComplete())
             .Select(x => x.id).Distinct();
     }
 
@@ -75,7 +146,7 @@
     IEnumerator OnAlbumGetMasterMissionPacket(AlbumGetMasterMissionPacket req)
     {
         AlbumGetMasterMissionPacketRes res = new AlbumGetMasterMissionPacketRes();
-        res.missionListIds.AddRange(CompletedMissionLists(Table<ChapterData>().Where(x => x.missionListGroup != null).SelectMany(x => x.missionListGroup)));
+        res.missionListIds.AddRange(CompletedMissionLists(MissionLists(Book.Master)));
         AddPacket(res);
         yield break;
     }
@@ -83,7 +154,7 @@
     IEnumerator OnAlbumGetFettersMissionPacket(AlbumGetFettersMissionPacket req)
     {
         AlbumGetFettersMissionPacketRes res = new AlbumGetFettersMissionPacketRes();
-        res.missionListIds.AddRange(CompletedMissionLists(Table<FettersData>().Select(x => x.missionList)));
+        res.missionListIds.AddRange(CompletedMissionLists(MissionLists(Book.Fetters)));
         AddPacket(res);
         yield break;
     }
@@ -91,7 +162,7 @@
     IEnumerator OnAlbumGetCharacterMissionPacket(AlbumGetCharacterMissionPacket req)
     {
         AlbumGetCharacterMissionPacketRes res = new AlbumGetCharacterMissionPacketRes();
-        res.missionListIds.AddRange(CompletedMissionLists(Table<CharacterData>().Select(x => x.missionList)));
+        res.missionListIds.AddRange(CompletedMissionLists(MissionLists(Book.Character)));
         AddPacket(res);
         yield break;
     }
